When the database refuses an estimate, saving on the estimate screen shows the error but still writes the tasks, cost lines and documents, then reloads the form from the database. A failing task or cost line is not handled at all. We want a refused project, estimate or line to show its error, stop the save there and leave the form open with the user's entries. Saving again should then carry on, without creating a second copy of a project, estimate, task or cost line whose ID is already known. How documents themselves are saved stays as it is.

The save handler runs four steps in a row, and only the first one can stop it. SaveProject returns a bool and the handler unlocks the form when it is false. SaveEstimate returns nothing, catches its own exception, shows the message, and a comment beside the call admits that the steps after it still run. SaveTasksAndCostBreakdowns has no error handling of its own, so an exception there leaves the handler after DisableForm has already locked the screen.

The estimate case does the most damage. Every new line is linked through UpdateEstimateCostBreakdownInfo, which receives ProjectOrderInfo. If the insert of the estimate is refused, that record still has ID 0 when the lines are written. The handler then reaches its reload, whose comment says the form shows stored values afterwards, so whatever the user typed into the refused estimate is probably gone from the screen.

The first part of the remedy is simple: SaveEstimate and SaveTasksAndCostBreakdowns should follow the convention SaveProject already has, which is to show the error and return false. The handler can then chain the three calls with a short-circuiting condition, and the first false unlocks the form and returns. Nothing after the failing step runs, neither the documents nor the reload.

Stopping early is not enough by itself, because it invites the user to press save again. The project branch inserts when ProjectInfo.ID is 0, and the step probably fills that ID from the form's project ID box on every save. If the box still says 0 after the project went in, the second attempt inserts a second project. So each insert has to leave its new ID on the form as soon as it is known. For the project and the estimate that means TxtBxProjectID and TxtBxEstimateID, set straight after the newest record is fetched.

Take a new estimate where both boxes hold 0, and suppose the project insert yields ID 41 and the estimate is then refused. Under the present lines the message appears, the lines are stored against an estimate record with ID 0, and the documents follow. Under the new lines the project box reads 41, the estimate box still reads 0, no line or document is written, and the form is open. The next save finds 41 and goes to the update branch for the project, then tries the estimate insert again.

The same step closes a smaller gap in SaveProject. Anything that throws after the insert but still within that step makes it return false, with the project already stored and the box still at 0. Setting the box right after GetNewestProjectInfo means a retry updates that project. The estimate step has the same shape and gets the same treatment.

Lines need more care, because one line is two records. The task may go in and the cost breakdown may then fail, so a single write at the end of the line is too late. I want the grid row to receive the task ID before the cost breakdown is attempted, and the cost breakdown ID once that insert has succeeded. Today the new cost breakdown ID goes only to the shared line record, and the next save rebuilds the list from the grid's table, so the ID would be forgotten.

For copying a line to its row there are two candidates. UpdateEstimateCostBreakdownDataRowByInfo updates an existing row, but it serves edited lines and may leave the ID columns alone. GetEstimateCostBreakdownDataRowByInfo builds the rows for loaded lines, whose IDs have to survive until the next save, so it must carry them. I build a row with that one and assign its ItemArray to the existing row, which replaces the values in place without adding a row or changing the order.

This relies on the line list having one entry per table row, in the same order, since I pair them by index. GetEstimateCostBreakdownListFromTable probably does exactly that, but it has to be checked, because a skipped row would put an ID on the wrong line.

As a second example, take two new lines of 100 and 250.5, where the cost breakdown of the second is refused. At present the exception escapes, and neither row in the grid knows that anything was stored. With the new lines the first row holds both of its IDs and the second holds its task ID with a cost breakdown ID of 0. The total box is not touched. On the next save the first line is only updated, the second updates its task and inserts its cost breakdown, and the total becomes 350.5 as before.

I move the body of the loop into a method of its own that takes the line and its row. The try block then surrounds a short loop, and the order of writes within one line can be read in one place. The decisions to insert or update still look at the list's line, not at the shared record that the helper calls may alter, so a save without errors makes the same database calls in the same order. The two closing cache refreshes go inside the try as well, because a failure there should not escape with the form locked either.

Wrapping the whole save in one database transaction would be the cleaner guarantee, but each step goes through its own data object and nothing here passes a connection or transaction between them. That would be a change to the data classes. Some limits follow from this. If an insert succeeds and fetching the newest record then fails, the ID is unknown and a retry can still duplicate that one record. Cancelling after a partial save leaves the stored part in the database, as a failed save can today.

I leave SaveDocuments alone. The cost-line part of this control also calls it, so its exceptions and its return type are better kept as they are. Its rows would also need their own way of remembering new IDs, including the separate file record. What does change is that documents are no longer stored when the estimate was refused, which is right, since they are saved against that record.

Tests should pin down the stopping and the resuming separately. With an estimate insert that throws, no task, cost breakdown or document call may follow, and the form must be enabled again with the project ID in its box. With a cost breakdown insert that throws once, a second save must insert that cost breakdown once and insert no task again. A save without errors should still end with the recomputed total in the box. The comments that describe the old carry-on behaviour also need correcting, along with the summary at the top.

@@ -4,7 +4,9 @@
  * GlobalTables records (ProjectInfo, ProjectOrderInfo, TaskInfo, EstimateCostBreakdownInfo), which
  * each step overwrites and later steps read. A save writes the project, then the estimate, then
  * tasks with their cost lines, then documents, so each step can use the IDs the earlier ones
- * produced. The cost-line grid is backed by EstimateCostBreakdownDataTable, and
+ * produced. A project, estimate or line the database refuses stops the save, and the IDs known by
+ * then are kept on the form, so that saving again updates those records instead of inserting them
+ * twice. The cost-line grid is backed by EstimateCostBreakdownDataTable, and
  * AddCostBreakdownTableItemRow and SaveTasksAndCostBreakdowns keep the estimate total box in step
  * with its lines.
  */
@@ -136,8 +138,9 @@
         }
         /// <summary>
         /// Save order matters: the project and estimate are written first, so a new estimate's
-        /// cost lines and tasks are stored with their project and estimate IDs. A project the
-        /// database refuses stops the save, and the form stays open for editing.
+        /// cost lines and tasks are stored with their project and estimate IDs. A project, estimate
+        /// or line the database refuses stops the save, and the form stays open for editing, so
+        /// that the user can correct it and save again.
         /// </summary>
         private void BtnSaveProject_Click(object sender, EventArgs e)
         {
@@ -146,11 +149,13 @@
                 // The form stays disabled after a successful save; BtnEditEstimate is enabled
                 // below to reopen it.
                 DisableForm();
-                if (!SaveProject()) { EnableForm(); return; }
-                // SaveEstimate shows its own errors and does not report them, so the steps after
-                // it still run.
-                SaveEstimate();
-                SaveTasksAndCostBreakdowns();
+                // Each of these steps shows its own error. The first one that fails ends the save,
+                // and the form is unlocked with the user's entries still in it.
+                if (!SaveProject() || !SaveEstimate() || !SaveTasksAndCostBreakdowns())
+                {
+                    EnableForm();
+                    return;
+                }
                 SaveDocuments();
                 // Reloads from the database by project ID, so the form then shows stored values,
                 // including IDs assigned by the inserts.
@@ -177,6 +182,9 @@
                 {
                     GlobalTables.dbProject.InsertNewBasic(GlobalTables.ProjectInfo);
                     GlobalTables.GetNewestProjectInfo();
+                    // The form takes the new ID at once, so that saving again after a failure
+                    // updates this project instead of inserting a second one.
+                    TxtBxProjectID.Text = GlobalTables.ProjectInfo.ID.ToString();
                 }
                 else
                 {
@@ -197,8 +205,9 @@
         /// <summary>
         /// Inserts the estimate when its ID is 0, otherwise updates it; after an insert
         /// GetNewestProjectOrderInfo is called before tasks and documents read ProjectOrderInfo.
-        /// </summary>
-        private void SaveEstimate()
+        /// Returns false, after showing the error, when the database refuses the estimate.
+        /// </summary>
+        private bool SaveEstimate()
         {
             GetProjectOrderInfoFromForm();
             try
@@ -210,6 +219,8 @@
                 {
                     GlobalTables.dbProjectOrders.InsertNew(GlobalTables.ProjectOrderInfo);
                     GlobalTables.GetNewestProjectOrderInfo();
+                    // As with the project, a repeated save then updates this estimate.
+                    TxtBxEstimateID.Text = GlobalTables.ProjectOrderInfo.ID.ToString();
                 }
                 else
                 {
@@ -220,73 +231,103 @@
             }
             catch (Exception e)
             {
-                // The error is only shown; the caller carries on with tasks and documents.
                 MessageBox.Show(e.Message);
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Saves each grid line as a task plus a cost breakdown, inserting where the ID is 0 and
-        /// updating otherwise, and adds up the line totals.
-        /// </summary>
-        private void SaveTasksAndCostBreakdowns()
+        /// updating otherwise, and adds up the line totals. Returns false, after showing the
+        /// error, at the first line the database refuses.
+        /// </summary>
+        private bool SaveTasksAndCostBreakdowns()
         {
             GetEstimateCostBreakdownListFromForm();
 
             double total = 0;
-            for (int i = 0; i < GlobalTables.EstimateCostBreakdownList.Count; i++)
-            {
-                GlobalTables.EstimateCostBreakdownInfo = GlobalTables.EstimateCostBreakdownList[i];
-                GlobalTables.GetTaskInfoFromEstimateCostBreakdown(GlobalTables.EstimateCostBreakdownInfo);
-
-                // Tasks take the project, owner and customer from ProjectInfo, so SaveProject has
-                // to run before this loop.
-                GlobalTables.TaskInfo.ProjectID = GlobalTables.ProjectInfo.ID;
-                GlobalTables.TaskInfo.ProjectOwnerID = GlobalTables.ProjectInfo.ResourceID;
-                GlobalTables.TaskInfo.CustomerID = GlobalTables.ProjectInfo.CustomerId;
-                GlobalTables.TaskInfo.CustomerCompany = GlobalTables.ProjectInfo.CustomerCompany;
-                GlobalTables.TaskInfo.LastModifiedByID = LoggedInUser.ID;
-
-                // For a new task, the task list is refreshed and the newest task fetched before
-                // UpdateEstimateCostBreakdownInfo receives the estimate, project and task records.
-                if (GlobalTables.EstimateCostBreakdownList[i].TaskID == 0)
-                {
-                    GlobalTables.dbTask.InsertNew(GlobalTables.TaskInfo);
-                    GlobalTables.RefreshTaskList();
-                    GlobalTables.GetNewestTaskInfo();
-                    GlobalTables.UpdateEstimateCostBreakdownInfo(GlobalTables.ProjectOrderInfo, GlobalTables.ProjectInfo, GlobalTables.TaskInfo);
-                }
-                else
-                {
-                    GlobalTables.dbTask.Update(GlobalTables.TaskInfo);
-                }
-
-                GlobalTables.EstimateCostBreakdownInfo.ProjectID = GlobalTables.ProjectInfo.ID;
-                // For an inserted task this is the ID from GetNewestTaskInfo, so the cost line is
-                // linked to the task just created.
-                GlobalTables.EstimateCostBreakdownInfo.TaskID = GlobalTables.TaskInfo.ID;
-
-                if (GlobalTables.EstimateCostBreakdownList[i].CostBreakdownID == 0)
-                {
-                    GlobalTables.dbCostBreakdowns.InsertNew(GlobalTables.EstimateCostBreakdownInfo);
-                    GlobalTables.RefreshCostBreakdownList();
-                    GlobalTables.GetNewestCostBreakdownInfo();
-                    // The new cost-breakdown ID is copied back to the line, so the line is not
-                    // inserted again in a later step.
-                    GlobalTables.EstimateCostBreakdownInfo.CostBreakdownID = GlobalTables.CostBreakdownInfo.ID;
-                }
-                else
-                {
-                    GlobalTables.dbCostBreakdowns.UpdateByID(GlobalTables.EstimateCostBreakdownInfo);
-                }
-                // For example, lines of 100 and 250.5 give a total of 350.5.
-                total += GlobalTables.EstimateCostBreakdownInfo.Total;
-            }
-            // GetEstimateInfo reloads the grid from these caches, so updated lines must reach them too.
-            GlobalTables.RefreshTaskList();
-            GlobalTables.RefreshCostBreakdownList();
+            try
+            {
+                for (int i = 0; i < GlobalTables.EstimateCostBreakdownList.Count; i++)
+                {
+                    // The list was built from the table, so line i belongs to row i.
+                    SaveTaskWithCostBreakdown(GlobalTables.EstimateCostBreakdownList[i], EstimateCostBreakdownDataTable.Rows[i]);
+                    // For example, lines of 100 and 250.5 give a total of 350.5.
+                    total += GlobalTables.EstimateCostBreakdownInfo.Total;
+                }
+                // GetEstimateInfo reloads the grid from these caches, so updated lines must reach them too.
+                GlobalTables.RefreshTaskList();
+                GlobalTables.RefreshCostBreakdownList();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
             // The box shows the recomputed total; the project and estimate were saved with the
             // total the box held, which adding and deleting lines keep in step.
             TxtBxEstimateTotal.Text = total.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Saves the task of one line, then its cost breakdown. New IDs go to the line's grid row
+        /// at once, so a line that fails halfway does not insert its task again on the next save.
+        /// </summary>
+        private void SaveTaskWithCostBreakdown(ClsEstimateCostBreakdown Line, System.Data.DataRow Row)
+        {
+            GlobalTables.EstimateCostBreakdownInfo = Line;
+            GlobalTables.GetTaskInfoFromEstimateCostBreakdown(GlobalTables.EstimateCostBreakdownInfo);
+
+            // Tasks take the project, owner and customer from ProjectInfo, so SaveProject has
+            // to run before this method.
+            GlobalTables.TaskInfo.ProjectID = GlobalTables.ProjectInfo.ID;
+            GlobalTables.TaskInfo.ProjectOwnerID = GlobalTables.ProjectInfo.ResourceID;
+            GlobalTables.TaskInfo.CustomerID = GlobalTables.ProjectInfo.CustomerId;
+            GlobalTables.TaskInfo.CustomerCompany = GlobalTables.ProjectInfo.CustomerCompany;
+            GlobalTables.TaskInfo.LastModifiedByID = LoggedInUser.ID;
+
+            // For a new task, the task list is refreshed and the newest task fetched before
+            // UpdateEstimateCostBreakdownInfo receives the estimate, project and task records.
+            if (Line.TaskID == 0)
+            {
+                GlobalTables.dbTask.InsertNew(GlobalTables.TaskInfo);
+                GlobalTables.RefreshTaskList();
+                GlobalTables.GetNewestTaskInfo();
+                GlobalTables.UpdateEstimateCostBreakdownInfo(GlobalTables.ProjectOrderInfo, GlobalTables.ProjectInfo, GlobalTables.TaskInfo);
+            }
+            else
+            {
+                GlobalTables.dbTask.Update(GlobalTables.TaskInfo);
+            }
+
+            GlobalTables.EstimateCostBreakdownInfo.ProjectID = GlobalTables.ProjectInfo.ID;
+            // For an inserted task this is the ID from GetNewestTaskInfo, so the cost line is
+            // linked to the task just created.
+            GlobalTables.EstimateCostBreakdownInfo.TaskID = GlobalTables.TaskInfo.ID;
+            WriteSavedLineToRow(Row);
+
+            if (Line.CostBreakdownID == 0)
+            {
+                GlobalTables.dbCostBreakdowns.InsertNew(GlobalTables.EstimateCostBreakdownInfo);
+                GlobalTables.RefreshCostBreakdownList();
+                GlobalTables.GetNewestCostBreakdownInfo();
+                // The new cost-breakdown ID is copied back to the line and its row, so the line
+                // is not inserted again in a later step or a repeated save.
+                GlobalTables.EstimateCostBreakdownInfo.CostBreakdownID = GlobalTables.CostBreakdownInfo.ID;
+                WriteSavedLineToRow(Row);
+            }
+            else
+            {
+                GlobalTables.dbCostBreakdowns.UpdateByID(GlobalTables.EstimateCostBreakdownInfo);
+            }
+        }
+        /// <summary>
+        /// Overwrites a grid row in place with the current line, IDs included, using the same
+        /// conversion that fills the grid when an estimate is loaded.
+        /// </summary>
+        private void WriteSavedLineToRow(System.Data.DataRow Row)
+        {
+            Row.ItemArray = GlobalTables.GetEstimateCostBreakdownDataRowByInfo(EstimateCostBreakdownDataTable, GlobalTables.EstimateCostBreakdownInfo).ItemArray;
         }
         /// <summary>
         /// Saves every row of the documents table against the estimate, project and customer
